The magic property panel repeats itself in ways that make it awkward to maintain. Every label is looked up with the same long chained expression, so the path and text that matter are hard to pick out. The castle reply handler walks back to the selected castle's magic resource for each value, and the rule for closing the waiting popup is written out in both reply handlers and can drift apart. Please tidy this up so that each of these is stated once. Labels, texts, the countdown and the moment the popup closes must stay exactly as they are.

The panel is mostly label work. In the places I am looking at, the expression getChild(path).GetComponent<UILabel>() occurs nineteen times. Fourteen of those immediately assign text, and the other five store the label in a field such as m_Level or m_Time. The only things that differ between them are the path and, where there is one, the text. Those are what a reader wants to compare, and they sit at opposite ends of a long line or are split across two.

The splitting is worst in the card counts. The four assignments there wrap their last argument onto a new line, and the indentation of that line differs almost every time: max, num, star and the MagicDust value each end up in an odd column. Nothing is wrong with the result, but checking that card2 receives star with magic_name_21 takes more effort than it should.

The second repetition is in the castle reply handler. It goes through DataMgr.Instance.CastlesInfo[curNum].Res_magic five times: for CurrentNum, StoreNum and OutputNum, for ToFullNeedSeconds_Magic, and for ToString. All five are meant to describe the same resource at the same moment. The code says so only by repeating the full path, so a later change could alter one of them and leave the others behind.

The third matters most, because it is logic and not layout. The popup closes when both replies are in. The castle handler sets hasGetCastle and then tests hasGetCastleMagic; the magic handler sets hasGetCastleMagic and then tests hasGetCastle. Each then closes UI_Popup and clears both flags. These are mirror images of one rule, and anyone who changes what closing involves has to remember to do it twice.

For the labels I want two small private methods: FindLabel, which returns the UILabel at a path, and SetLabelText, which writes text to it and uses FindLabel to get there. The five stored fields need the first and the fourteen direct assignments need the second. One method covering both would either return a label nobody uses or take an optional text, and neither reads as well as two plain names.

I considered going further with the cards, with a helper that takes a card index, a translation key and a value. The four calls would be shorter, but the card path and the key would then be assembled or passed along in a less searchable form, and it would serve only four lines. With SetLabelText each card already fits on one line, so the extra layer is not worth it. A table of paths and keys for the fixed captions fails for the same reason: it replaces simple statements with a structure that has to be read first.

For the popup, ClosePopupWhenAllReceived tests both flags and returns if either is missing. Testing both gives the same answer as testing one, because each handler has already set its own flag to true before it reaches the check. In the castle handler that leaves hasGetCastleMagic to decide, and in the magic handler hasGetCastle, exactly as now. The call also stays at the end of each handler, so the labels are filled before the popup goes away.

Take the castle reply arriving first, with both flags false. Today hasGetCastle becomes true, the test on hasGetCastleMagic fails and the popup stays. The magic reply then sets its flag, finds hasGetCastle true, closes the popup and clears both. With the shared method, the first call sees true and false and returns; the second sees true and true, closes and clears. Swapping the order of the replies gives the mirror image and again exactly one close.

For the values, suppose the selected castle has CurrentNum 100, StoreNum 400 and OutputNum 250. The present lines write 100/400 into m_Magic_count and pass 2.5 to the mass_5 format. With a local holding the resource, the same three numbers go into the same two formats, so the labels read the same. The division keeps its 100f, which matters, since an integer division would turn 2.5 into 2. _time_out and m_Time still come from the same two calls in the same order.

In the loop over the castles, the name is read twice and the button path is built twice. Holding the castle and the common path prefix in locals makes it clear that both labels belong to one button. For i equal to 1 the paths are still Btn_City1/Label and Btn_City1/Btn_Create/Label, both receive that castle's Name, and the comparison with DataMgr.CCastleGuid uses the same castle's GUID. The toggle and InitPanel calls that follow are untouched.

One detail looks like leftover clutter but should stay. The captions for Btn_City1 and Btn_City2 pass their translation through string.Format with no arguments. Dropping that call would look like a simplification, yet string.Format turns doubled braces into single ones and throws on a placeholder with nothing to fill it. Whether the translations ever contain braces would have to be checked, so I keep the call and only move it into the new argument position.

There is a small shift in evaluation order. Today the child is looked up before the translation is fetched; as arguments to SetLabelText, the translation and formatting come first. That would show only if one of them failed or had a side effect on the other, and fetching a translation is probably a plain lookup. A missing child still fails at the same label, because I add no null check: a broken asset path should stay as loud as it is now.

Little else needs to follow. The panel is registered by its class name as UI_MagicProperty, and neither that name nor any public member changes. The new methods are private. The comments that explain the two-reply rule in each handler would be redundant, so the explanation moves to the summary of the shared method. The comments on OutputNum and on the one-second tick still describe what is beside them, so they stay.

If this gets tests, the popup deserves them most. They should deliver the two replies in both orders and check that the popup is still open after the first, that it closes once after the second, and that both flags are false afterwards. A check with OutputNum 250 would pin the 2.5, and opening the panel with two castles would confirm that each button's two labels carry the right name. For the fixed captions, comparing the panel by eye before and after is probably enough.

@@ -89,25 +89,25 @@
 
     private void InitFields()
     {
-        getChild("Top/lbl_Title").GetComponent<UILabel>().text = I18N.T("magic_name_18");
-        getChild("CityPanel/City_level/lbl_des").GetComponent<UILabel>().text = I18N.T("magic_name_23");
-        getChild("CityPanel/ShifaJuli/lbl_des").GetComponent<UILabel>().text = I18N.T("magic_name_24");
-        getChild("CityPanel/ShifaJuli/lbl_count").GetComponent<UILabel>().text = I18N.T("magic_name_28");
-        getChild("CityPanel/MagicPower/lbl_des").GetComponent<UILabel>().text = I18N.T("magic_name_25");
-        getChild("CityPanel/RecoverSpeed/lbl_des").GetComponent<UILabel>().text = I18N.T("magic_name_26");
-        getChild("Btn_City1/Label").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_29"));
-        getChild("Btn_City2/Label").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_30"));
-
-        m_lbl_DesT = getChild("CityPanel/RecoverSpeed/lbl_Tdes").GetComponent<UILabel>();
+        SetLabelText("Top/lbl_Title", I18N.T("magic_name_18"));
+        SetLabelText("CityPanel/City_level/lbl_des", I18N.T("magic_name_23"));
+        SetLabelText("CityPanel/ShifaJuli/lbl_des", I18N.T("magic_name_24"));
+        SetLabelText("CityPanel/ShifaJuli/lbl_count", I18N.T("magic_name_28"));
+        SetLabelText("CityPanel/MagicPower/lbl_des", I18N.T("magic_name_25"));
+        SetLabelText("CityPanel/RecoverSpeed/lbl_des", I18N.T("magic_name_26"));
+        SetLabelText("Btn_City1/Label", string.Format(I18N.T("magic_name_29")));
+        SetLabelText("Btn_City2/Label", string.Format(I18N.T("magic_name_30")));
+
+        m_lbl_DesT = FindLabel("CityPanel/RecoverSpeed/lbl_Tdes");
         m_lbl_DesT.text = I18N.T("magic_name_27");
         // The countdown caption starts hidden; InitPanel shows it for each selected castle, and
         // updateReadyTime hides it again when the countdown ends.
         m_lbl_DesT.gameObject.SetActive(false);
 
-        m_Level = getChild("CityPanel/City_level/lbl_count").GetComponent<UILabel>();
-        m_Magic_count = getChild("CityPanel/MagicPower/lbl_count").GetComponent<UILabel>();
-        m_Out_Put = getChild("CityPanel/RecoverSpeed/lbl_count").GetComponent<UILabel>();
-        m_Time = getChild("CityPanel/RecoverSpeed/lbl_time").GetComponent<UILabel>();
+        m_Level = FindLabel("CityPanel/City_level/lbl_count");
+        m_Magic_count = FindLabel("CityPanel/MagicPower/lbl_count");
+        m_Out_Put = FindLabel("CityPanel/RecoverSpeed/lbl_count");
+        m_Time = FindLabel("CityPanel/RecoverSpeed/lbl_time");
 
         btn_StarsTips = getChild("CardPanel/card3/Box");
 
@@ -150,11 +150,11 @@
         // DataMgr.CCastleGuid is switched on and loads that castle through InitPanel.
         for (int i = 0; i < DataMgr.Instance.CastlesInfo.Count; i++)
         {
-            getChild("Btn_City" + i + "/Label").GetComponent<UILabel>().text =
-                DataMgr.Instance.CastlesInfo[i].Name;
-            getChild("Btn_City" + i + "/Btn_Create/Label").GetComponent<UILabel>().text =
-                DataMgr.Instance.CastlesInfo[i].Name;
-            if (DataMgr.CCastleGuid == DataMgr.Instance.CastlesInfo[i].GUID)
+            var castle = DataMgr.Instance.CastlesInfo[i];
+            string cityPath = "Btn_City" + i;
+            SetLabelText(cityPath + "/Label", castle.Name);
+            SetLabelText(cityPath + "/Btn_Create/Label", castle.Name);
+            if (DataMgr.CCastleGuid == castle.GUID)
             {
                 m_Tog_City_list[i].Set(true);
                 InitPanel(i);
@@ -187,16 +187,30 @@
             }
         }
 
-        getChild("CardPanel/card0/lbl_count").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_19"),
-            max);
-        getChild("CardPanel/card1/lbl_count").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_20"),
-        num);
-        getChild("CardPanel/card2/lbl_count").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_21"),
-  star);
+        SetLabelText("CardPanel/card0/lbl_count", string.Format(I18N.T("magic_name_19"), max));
+        SetLabelText("CardPanel/card1/lbl_count", string.Format(I18N.T("magic_name_20"), num));
+        SetLabelText("CardPanel/card2/lbl_count", string.Format(I18N.T("magic_name_21"), star));
         // The fourth card shows the player's magic dust instead of a skill count.
-        getChild("CardPanel/card3/lbl_count").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_22"),
-DataMgr.Instance.UserData.MagicDust);
-    }
+        SetLabelText("CardPanel/card3/lbl_count",
+            string.Format(I18N.T("magic_name_22"), DataMgr.Instance.UserData.MagicDust));
+    }
+
+    /// <summary>
+    /// Returns the UILabel on the child of this panel at the given path.
+    /// </summary>
+    private UILabel FindLabel(string path)
+    {
+        return getChild(path).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes text into the UILabel on the child of this panel at the given path.
+    /// </summary>
+    private void SetLabelText(string path, string text)
+    {
+        FindLabel(path).text = text;
+    }
+
     void OnRecvCastleInfo(CoreEvent<uint> arg)
     {
         // A reply for any castle other than the selected one is ignored, so a late reply from an
@@ -206,26 +220,17 @@
             return;
         }
         hasGetCastle = true;
-        m_Magic_count.text =
-             string.Format("{0}/{1}", DataMgr.Instance.CastlesInfo[curNum].Res_magic.CurrentNum,
-                 DataMgr.Instance.CastlesInfo[curNum].Res_magic.StoreNum);
+        var magic = DataMgr.Instance.CastlesInfo[curNum].Res_magic;
+        m_Magic_count.text = string.Format("{0}/{1}", magic.CurrentNum, magic.StoreNum);
         // OutputNum is divided by 100 before formatting, so an OutputNum of 250 is shown as 2.5.
-        m_Out_Put.text =
-             string.Format(I18N.T("mass_5"), DataMgr.Instance.CastlesInfo[curNum].Res_magic.OutputNum / 100f);
-        _time_out = DataMgr.Instance.CastlesInfo[curNum].Res_magic.ToFullNeedSeconds_Magic();
-        m_Time.text = DataMgr.Instance.CastlesInfo[curNum].Res_magic.ToString();
+        m_Out_Put.text = string.Format(I18N.T("mass_5"), magic.OutputNum / 100f);
+        _time_out = magic.ToFullNeedSeconds_Magic();
+        m_Time.text = magic.ToString();
         // Starts a one-second tick that counts _time_out down; a running tick is cancelled first,
         // as InitPanel does before each new selection, so only one tick runs.
         CancelInvoke("updateReadyTime");
         InvokeRepeating("updateReadyTime", 0f, 1f);
-        // The popup closes only after both replies have arrived; if the magic reply came first,
-        // this castle reply is the second one and closes it.
-        if (hasGetCastleMagic)
-        {
-            UIMgr.Instance.Close(EUIPage.UI_Popup);
-            hasGetCastleMagic = hasGetCastle = false;
-
-        }
+        ClosePopupWhenAllReceived();
     }
     void OnRecvCastleMagicInfo(CoreEvent<uint> arg)
     {
@@ -236,17 +241,20 @@
         hasGetCastleMagic = true;
         // The level is read from Dic_City_MagicInfo using the reply's GUID, which at this point
         // equals the selected castle's GUID.
-        m_Level.text =
-             DataMgr.Instance.Dic_City_MagicInfo[arg.Data].magic_level.ToString();
-
-        // If the castle reply already arrived, this magic reply is the second one: the popup
-        // closes and both flags are reset.
-        if (hasGetCastle)
-        {
-            UIMgr.Instance.Close(EUIPage.UI_Popup);
-            hasGetCastleMagic = hasGetCastle = false;
-
-        }
+        m_Level.text = DataMgr.Instance.Dic_City_MagicInfo[arg.Data].magic_level.ToString();
+        ClosePopupWhenAllReceived();
+    }
+
+    /// <summary>
+    /// Closes the popup and resets both flags once the castle reply and the magic reply have both
+    /// arrived, in either order. Each handler calls this after setting its own flag, so the first
+    /// reply leaves the popup open and the second one closes it.
+    /// </summary>
+    private void ClosePopupWhenAllReceived()
+    {
+        if (!hasGetCastle || !hasGetCastleMagic) return;
+        UIMgr.Instance.Close(EUIPage.UI_Popup);
+        hasGetCastleMagic = hasGetCastle = false;
     }
 
     /// <summary>
